Building an alarm-system configuration does the same work over and over. Each translation shortens the same name ten times, once per language. Each system event lookup converts the wanted area state to text again for every candidate it checks. Setting the siren flags walks the whole event list twice, and numbering the components copies them into a list first. Translations are written for nearly every named item, so this waste grows with the installation. Please cut this redundant work so configurations build more cheaply, while the resulting XML, return values and errors stay exactly as they are today.

The waste here is not one slow call but small results worked out again inside loops although they cannot change there. The clearest case is SerializeTranslation. Its loop runs from language 1 to 10, and every round reads MaxMcuSupportedStringLength from the settings and truncates the same name again. The component parsers for door locks, keypads, sirens, smoke detectors and others all call this static method with an entity name and an id, so it runs at least once for almost every component in an installation. That makes it the hottest path in this class.

Take the name "Hall". Today the settings property is read ten times and Truncate is called ten times, and lang_1 to lang_10 all come out as "Hall". With the shortened text held in a local before the loop, there is one read and one call, and the ten children still hold "Hall". I put the local after the Translation element is constructed, so a null id or type still fails at the same point as before, ahead of any truncation.

SerializeEvent has a similar problem in its lookup. The predicate calls ToString on the AreaStateType value for every element whose EventType already matches. Turning an enum value into its name is comparatively expensive, and an event type that appears once per area state pays for it on each candidate up to the match. Taking the event type and the state name into locals before the scan reduces that to one conversion per call, and the comparison itself stays the same.

I considered going further and keeping a dictionary of events keyed by type and state, which would remove the scan altogether. I decide against it. The template is a mutable XElement that can be handed in from outside, so an index built once could go stale if its owner changes the section between calls. The scan also takes the first match and reads both attributes without a null check, and an index would have to imitate both details to keep the same failures. A cheaper scan brings a safe gain without any new state to keep in step.

SerializeEvents is the largest piece. It walks the events once for ALARM_PANIC, copying the matches into a list, and then walks them all again, filtering on AreaState and then on EventType against an array allocated on every call. The two groups cannot overlap, because ALARM_PANIC is not among the five listed types. A single pass can therefore classify each event and write its flags with no risk of one rule overwriting the other, and the listed types can live in a static set that is only ever read.

In the single pass a panic event gets both siren flags in any area state, while a listed event gets only the indoor flag and only in ARM_AWAY. Suppose PanicAlarmByIndoorSirenActive is false and AlertingInDoorSireneIsAwayArmed is true. Under the present code an ALARM_PANIC event ends with UseIndoorSiren "false", and a JAMMING event in ARM_AWAY ends with "true". The merged loop picks the same source property for each and gives the same two values. A JAMMING event in any other state is skipped both before and after, and its outdoor flag is never touched in either version.

Missing attributes need care, because this method tolerates them today. An event without EventType matches neither filter now. In the new loop its type is null, which is not equal to ALARM_PANIC and is not in the set, so it is skipped as well. A listed event without AreaState compares null with ARM_AWAY and is skipped too. Where a siren attribute is absent, the existing null checks still leave it absent rather than create it.

Dropping the ToList call from the panic loop is safe because the body only changes attribute values and never adds, removes or moves event elements. The second loop already sets attribute values while enumerating lazily. The same argument holds for SerializeUniqueComponentIndex, which copies all components into a list only to add an Index attribute to each. Adding an attribute leaves the sibling chain alone, so lazy enumeration visits the same components in the same document order and gives them the numbers 1, 2, 3 as before.

The summary on SerializeEvents speaks of a first and a second pass, which would become false, so it has to describe one pass with two rules. No signature changes, and callers of the static translation method get the same element for the same arguments.

A test should pin the output rather than the speed. I would check that a name longer than the limit gives ten equal, shortened children. For the siren flags I would use a small event section with a panic event in two states, a listed event in ARM_AWAY and in another state, an unlisted ARM_AWAY event, and events lacking EventType, AreaState or a siren attribute, with the three flags set to differing values. A last case should confirm that component indexes run from 1 in document order.

@@ -50,6 +50,11 @@
         /// Serialize method.
         /// </summary>
         private readonly XElement template;
+        /// <summary>
+        /// Event types whose indoor-siren use in the away-armed state follows
+        /// AlertingInDoorSireneIsAwayArmed; other ARM_AWAY events keep the template's value.
+        /// </summary>
+        private static readonly HashSet<string> eventTypesAlertingInDoorSireneIsAwayArmed = new HashSet<string> { "ALARM_BURGLAR", "ALARM_SABOTAGE", "ALARM_SABOTAGE_CONTROL_UNIT", "ALARM_SABOTAGE_CODE_ENTRY", "JAMMING" };
 
         public As2ConfigParser(XElement template, IEnumerable<IComponentParser<IAlarmSystemSubDeviceModel>> deviceParsers, IEnumerable<IComponentParser<IAlarmComponentModel>> componentParsers)
         {
@@ -80,9 +85,11 @@
             var translation = new XElement("Translation", new XAttribute("RefId", id),
                 new XAttribute("Type", type));
 
+            // All ten children hold the same text, so it is truncated once, outside the loop.
+            var truncatedName = name.Truncate(Properties.Settings.Default.MaxMcuSupportedStringLength);
             for (int language = 1; language <= 10; language++)
             {
-                var nameValue = new XElement("lang_" + language, name.Truncate(Properties.Settings.Default.MaxMcuSupportedStringLength));
+                var nameValue = new XElement("lang_" + language, truncatedName);
                 translation.Add(nameValue);
             }
 
@@ -292,9 +299,12 @@
         /// </summary>
         public XElement SerializeEvent(KeyValuePair<Tuple<string, AreaStateType>, Tuple<List<string>, List<string>>> eventAssignedArrays)
         {
+            // The enum name is resolved once here rather than for every candidate event.
+            var eventType = eventAssignedArrays.Key.Item1;
+            var areaState = eventAssignedArrays.Key.Item2.ToString();
             var eventsNode = template.GetSystemEventsNode().Elements().FirstOrDefault(element =>
-              element.Attribute("EventType").Value == eventAssignedArrays.Key.Item1 &&
-                element.Attribute("AreaState").Value == eventAssignedArrays.Key.Item2.ToString());
+              element.Attribute("EventType").Value == eventType &&
+                element.Attribute("AreaState").Value == areaState);
 
             var outputsNode = eventsNode.Element("AssignedOutputs");
             outputsNode?.Add(eventAssignedArrays.Value.Item1.Select(id => new XElement("Output", new XAttribute("Id", id))));
@@ -307,21 +317,25 @@
 
         /// <summary>
         /// Rewrites siren flags on events already in the template instead of adding elements; an
-        /// attribute the template does not define is left out rather than created. The first pass
-        /// covers ALARM_PANIC events in every area state, and the second covers the listed event
-        /// types only in the ARM_AWAY state.
+        /// attribute the template does not define is left out rather than created. A single pass
+        /// covers ALARM_PANIC events in every area state and the event types listed in
+        /// eventTypesAlertingInDoorSireneIsAwayArmed only in the ARM_AWAY state.
         /// </summary>
         public XElement SerializeEvents(IAlarmSystemSubDeviceModel subDevice)
         {
             var eventsNode = template.GetSystemEventsNode();
 
-            foreach (var child in eventsNode.Elements().Where(child =>
-                {
-                    var attribute = child.Attribute("EventType");
-                    return attribute != null && attribute.Value == "ALARM_PANIC";
-                }).ToList())
-            {
-                var outdoorSireneAttribute = child.Attribute("UseOutdoorSiren");
+            foreach (var child in eventsNode.Elements())
+            {
+                var eventType = child.Attribute("EventType")?.Value;
+                var isPanicAlarm = eventType == "ALARM_PANIC";
+                if (!isPanicAlarm && !(eventTypesAlertingInDoorSireneIsAwayArmed.Contains(eventType) && child.Attribute("AreaState")?.Value == "ARM_AWAY"))
+                {
+                    continue;
+                }
+
+                // Only panic events have their outdoor-siren flag rewritten.
+                var outdoorSireneAttribute = isPanicAlarm ? child.Attribute("UseOutdoorSiren") : null;
                 if (outdoorSireneAttribute != null)
                 {
                     // XmlConvert writes the lowercase XML forms true and false.
@@ -331,29 +345,7 @@
                 var indoorSireneAttribute = child.Attribute("UseIndoorSiren");
                 if (indoorSireneAttribute != null)
                 {
-                    indoorSireneAttribute.Value = XmlConvert.ToString(subDevice.PanicAlarmByIndoorSirenActive);
-                }
-            }
-
-            // Event types whose indoor-siren use in the away-armed state follows
-            // AlertingInDoorSireneIsAwayArmed; other ARM_AWAY events keep the template's value.
-            var eventTypesAlertingInDoorSireneIsAwayArmed = new[] { "ALARM_BURGLAR", "ALARM_SABOTAGE", "ALARM_SABOTAGE_CONTROL_UNIT", "ALARM_SABOTAGE_CODE_ENTRY", "JAMMING" };
-
-            foreach (var child in eventsNode.Elements().Where(child =>
-                {
-                    var attribute = child.Attribute("AreaState");
-                    return attribute != null && attribute.Value == "ARM_AWAY";
-                })
-                .Where(child =>
-                {
-                    var attribute = child.Attribute("EventType");
-                    return attribute != null && eventTypesAlertingInDoorSireneIsAwayArmed.Contains(attribute.Value);
-                }))
-            {
-                var indoorSireneAttribute = child.Attribute("UseIndoorSiren");
-                if (indoorSireneAttribute != null)
-                {
-                    indoorSireneAttribute.Value = XmlConvert.ToString(subDevice.AlertingInDoorSireneIsAwayArmed);
+                    indoorSireneAttribute.Value = XmlConvert.ToString(isPanicAlarm ? subDevice.PanicAlarmByIndoorSirenActive : subDevice.AlertingInDoorSireneIsAwayArmed);
                 }
             }
 
@@ -536,7 +528,8 @@
         /// </summary>
         public void SerializeUniqueComponentIndex()
         {
-            var components = template.GetComponentsNode().Elements().ToList();
+            // Adding attributes does not alter the element sequence, so no copy is needed.
+            var components = template.GetComponentsNode().Elements();
 
             int index = 1;
             foreach (var component in components)
